The payee group name modify page writes to the database without looking at what is already stored. A new group whose number already exists only fails inside the service, and the user sees a raw database error. An edit or delete against a record that has since disappeared reports success anyway. Opening the page for a key with no record binds an empty item and still offers Save or Delete. The page should catch these cases before anything is written, say plainly what is wrong, and stop offering buttons for a record that does not exist.

The page loads one payee group name record into FormView1, or a blank one. It then lets the user save or delete it, and each of those runs inside a TransactionScope. Neither button handler checks the stored data before calling the service. btnSave_Click builds the list from GetDataS and calls NewData or EditData according to FormStatus, then completes the scope. btnDel_Click calls DeleteDataByKeys with KeysOld.cysalinPayeeGroupNo and completes the scope. Whatever the service or database thinks of the request decides the outcome.

Take New with group number "A01" when "A01" already exists. NewData is called, and the insert probably hits a key violation. The catch block then builds "資料儲存發生錯誤！" plus the inner exception's message through ToErrorMsg. The user gets a storage error in database terms instead of a plain statement that the number is taken.

Take Edit opened with Keys {"cysalinPayeeGroupNo":"A01"}, where someone deletes A01 before the user presses Save. EditData runs against a key that no longer matches anything. It most likely updates nothing, raises no exception, and the page alerts "資料更新成功！" and reloads the parent. Delete behaves the same way: DeleteDataByKeys on a vanished key probably removes nothing, and "刪除成功！" still appears. Both are false reports of success.

EditData receives the old key separately from the form data, and in Edit mode SetControlsEnable turns on every control in the FormView. So the group number can probably be changed during an edit. Renaming A01 to a number that already belongs to another group gives the same raw collision as the New case. The check for that has to compare the form's number with KeysOld, not with Keys.

Loading has its own gap. ReLoad, given a key, takes FirstOrDefault of SelectDataByKeys. When nothing matches, it wraps that null in a one-item list and binds it. The FormView then binds against a null data item. SetControlsVisible still shows Save in Edit, and Delete when formStatus1 is "Delete". The user faces an empty or broken form with buttons that act on nothing.

I want the page to remember that the opened key had no record. That fact has to survive postbacks, because ReLoad runs only on the first request. The private _cysalinPayeeGroupName field is set only for the current request, so it cannot carry this. A ViewState-backed boolean fits the way Keys, KeysOld and PageSetting are already held. ReLoad sets it to false for the no-key path and to whether the lookup came back empty otherwise. When it is true, ReLoad binds an empty list instead of a list holding null, alerts the user that the record cannot be found, and returns. SetControlsVisible checks it first and hides both btnSave and btnDelete. The ReLoad summary currently says "or null if none is found", and that becomes false, so I rewrite it.

For saving I add one validation step that returns an error message, or an empty string when the record may be written. For statuses other than New and Edit it returns empty at once. This keeps the behaviour of those statuses exactly as it is today, where the service is skipped and the scope completes. In New and Edit it requires a non-blank group number. In New it rejects a number that already exists. In Edit it first confirms that the record under KeysOld still exists, then rejects a changed number that collides with another stored record. btnSave_Click calls this right after GetDataS. When a message comes back, it alerts it and returns before the service call and before scope.Complete. Disposing the scope without Complete writes nothing, so no extra cleanup is needed.

Existence is tested by a small helper that asks SelectDataByKeys for the number and checks Any. It is the same service call ReLoad already makes, so I am not assuming any new service method. I am assuming that the DTO carries cysalinPayeeGroupNo as a string, the same as the key object. The test URLs pass the number quoted in JSON, so it is probably a string, but that still has to be checked against the DTO when this compiles.

btnDel_Click gets the same existence check before DeleteDataByKeys. When the record is gone, it alerts the not-found message and returns without the success script. Parent reload and window close are then skipped, and the user can close the window after reading the message.

The not-found text is needed in three places: loading, saving in Edit, and deleting. I keep it in one private constant so the three cannot drift apart. The new messages follow the existing ones: Traditional Chinese, ending in a full-width exclamation mark.

I considered catching the duplicate-key exception in the existing catch block and rewriting its message. That would tie the page to the wording of one database's errors. It would also do nothing for stale edits and deletes, which raise no exception at all. Checking before writing is plainer. Because the checks run inside the TransactionScope, the reads and the write share the ambient transaction. Under the scope's default isolation this probably narrows the window in which another user can slip in between check and write. The service still enforces its own rules, and the existing catch remains for anything the checks miss.

There are edge cases to handle. In Edit mode without a Keys query, InitAllKeys leaves KeysOld as an empty object, so its number is null. ReLoad already looks up a null key today. The new code treats an empty result as not found, which is a truthful message rather than a blank editable form. In Edit, a number equal to KeysOld skips the collision check, so an ordinary edit of other fields is unaffected. Surrounding whitespace is not trimmed in the comparison, because GetControlsValue decides what the DTO holds and I do not want to reinterpret it. The blank check uses IsNullOrWhiteSpace, so a number of only spaces is refused.

Under the new code, New with an existing "A01" alerts that the number is taken and never calls NewData. Edit opened on A01 after A01 was deleted shows the not-found alert on load and hides both buttons. If A01 disappears while the form is open, Save alerts not-found instead of "資料更新成功！". New with a fresh "B02" behaves exactly as today: it passes validation, NewData runs with CreateDate set and StopFlag "0", and the success script fires.

A test should pin these down through the page URLs that already exist. formStatus=New with a number already in use should report the duplicate and leave the row count unchanged. An Edit or Delete URL whose Keys names a missing number should show the not-found message and render neither button. A normal New and a normal Edit should still succeed and reload the parent. An Edit that renames to an existing number should be refused while the original row stays intact.

@@ -50,6 +50,16 @@
             set { ViewState["KeysOld"] = value; }
         }
         /// <summary>
+        /// True when the page was opened for a key the service has no record for. Kept in
+        /// ViewState so postbacks still know the form holds no stored data.
+        /// </summary>
+        public bool RecordNotFound
+        {
+            get { return ViewState["RecordNotFound"] != null && (bool)ViewState["RecordNotFound"]; }
+            set { ViewState["RecordNotFound"] = value; }
+        }
+        private const string RecordNotFoundMessage = "查無此筆資料，可能已被刪除！";
+        /// <summary>
         /// Held in ViewState, so Page_Load fetches it only when the page is first requested.
         /// </summary>
         public ModifyPageSettingViewModel PageSetting
@@ -167,18 +177,30 @@
 
         /// <summary>
         /// With no key a new blank DTO is bound. Otherwise the first record the service returns for
-        /// cysalinPayeeGroupNo is bound, or null if none is found.
+        /// cysalinPayeeGroupNo is bound; if none is found, RecordNotFound is set, an empty list is
+        /// bound and the user is told the record is missing.
         /// </summary>
         public void ReLoad(cysalinPayeeGroupNameX pKeys = null)
         {
             if (pKeys == null)
             {
                 _cysalinPayeeGroupName = new cysalinPayeeGroupNameDTO();
+                RecordNotFound = false;
             }
             else
             {
                 _cysalinPayeeGroupName = (from data in _cysalinPayeeGroupNameService.SelectDataByKeys(pKeys.cysalinPayeeGroupNo)
                                     select data).FirstOrDefault();
+                RecordNotFound = _cysalinPayeeGroupName == null;
+            }
+
+            if (RecordNotFound)
+            {
+                // Bind nothing rather than a list holding null, and tell the user why the form is empty.
+                FormView1.DataSource = new List<cysalinPayeeGroupNameDTO>();
+                FormView1.DataBind();
+                JavaScriptExt.Alert(RecordNotFoundMessage);
+                return;
             }
 
             // FormView needs an enumerable source, so the single record is wrapped in a one-item
@@ -219,6 +241,43 @@
             return datas;
         }
 
+        /// <summary>
+        /// Checks the form record against the stored data before it is written. Returns an empty
+        /// string when the record may be saved, otherwise the message to show. Statuses other
+        /// than New and Edit are not checked.
+        /// </summary>
+        private string ValidateData(cysalinPayeeGroupNameDTO data)
+        {
+            if (FormStatus != PageFormStatus.New && FormStatus != PageFormStatus.Edit)
+                return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(data.cysalinPayeeGroupNo))
+                return "請輸入群組代號！";
+
+            if (FormStatus == PageFormStatus.New)
+            {
+                if (RecordExists(data.cysalinPayeeGroupNo))
+                    return "群組代號「" + data.cysalinPayeeGroupNo + "」已存在，請改用其他代號！";
+            }
+            else
+            {
+                // The record being edited may have been deleted since the page was opened.
+                if (!RecordExists(KeysOld.cysalinPayeeGroupNo))
+                    return RecordNotFoundMessage;
+
+                // A changed number must not collide with another stored group.
+                if (data.cysalinPayeeGroupNo != KeysOld.cysalinPayeeGroupNo && RecordExists(data.cysalinPayeeGroupNo))
+                    return "群組代號「" + data.cysalinPayeeGroupNo + "」已存在，請改用其他代號！";
+            }
+
+            return string.Empty;
+        }
+
+        private bool RecordExists(string cysalinPayeeGroupNo)
+        {
+            return _cysalinPayeeGroupNameService.SelectDataByKeys(cysalinPayeeGroupNo).Any();
+        }
+
         #endregion DataAccessFunctions
 
         #region UIFunctions
@@ -230,8 +289,16 @@
 
         private void SetControlsVisible()
         {
-            // Edit and New show only Save. Other statuses show only Delete when formStatus1 is
-            // "Delete", and otherwise show neither button.
+            // A key with no stored record shows neither button. Otherwise Edit and New show only
+            // Save. Other statuses show only Delete when formStatus1 is "Delete", and otherwise
+            // show neither button.
+            if (RecordNotFound)
+            {
+                Panel1.SetControlVisible("btnSave", false);
+                Panel1.SetControlVisible("btnDelete", false);
+                return;
+            }
+
             if (FormStatus == PageFormStatus.Edit || FormStatus == PageFormStatus.New)
             {
                 Panel1.SetControlVisible("btnSave", true);
@@ -269,6 +336,14 @@
                 try
                 {
                     var entitys = GetDataS();
+
+                    // Leaving before Complete lets the scope dispose without writing anything.
+                    string validateMessage = ValidateData(entitys[0]);
+                    if (!string.IsNullOrEmpty(validateMessage))
+                    {
+                        JavaScriptExt.Alert(validateMessage);
+                        return;
+                    }
 
                     // Only New and Edit call the service; any other status skips straight to
                     // Complete.
@@ -311,7 +386,14 @@
             {
                 try
                 {
-                    // Deletes by the key the page was opened with, not by any value in the form.
+                    // Deletes by the key the page was opened with, not by any value in the form,
+                    // and only when that record still exists.
+                    if (!RecordExists(KeysOld.cysalinPayeeGroupNo))
+                    {
+                        JavaScriptExt.Alert(RecordNotFoundMessage);
+                        return;
+                    }
+
                     _cysalinPayeeGroupNameService.DeleteDataByKeys(KeysOld.cysalinPayeeGroupNo);
 
                     string deleteCompletedScript = @"
